Idle sequences with more than one clip misbehave. After the last idle clip finishes, the tower does not wait the usual one to two seconds. It immediately replays the last clip over and over, and the idle wait and the lid blink barely advance. The very first idle wait, and any return to idle after a shot cut an idle play short, are also delayed by the hidden remainder of a clip nobody sees.

A finished or never-started sequence should stay finished until it is explicitly started again, whatever its length. Idle pauses should then behave the same for every tower setup.

The sequence helper, CIdleSequenceDataTower, treats "finished" as a one-tick event rather than a state. When the last entry's clip reaches normalizedTime 1, UpdateSequance sets m_nCurrentAnim back to 0 and returns true. It does not rewind anything, and it does not remember that it has run out. On the next call it happily adds deltaTime times the first entry's speed to the first entry's clip and checks that clip's normalizedTime again. The "finished" answer on later ticks therefore depends entirely on where that first clip happens to sit.

With the default idle list, which holds one entry for clip 1, this happens to work. The first entry is also the last, its clip is clamped at its end by ClampForever, and every later call walks straight through to the end of the list again and returns true. The doc on UpdateIdle even admits the dependence: "With its single default entry, the idle sequence returns true on every tick after its clip ends".

It breaks once the editor functions append to the idle list. Take AddAnimToIdle(3, 1.0f, 1), which gives the list [clip 1, clip 3]. At present, clip 3 ends and UpdateSequance returns true with the index back at 0. On the next idle tick it advances clip 1, which is still parked past its end because only clip 3 was rewound when the second entry began. normalizedTime is at or above 1, so the index moves to 1, InitAnim rewinds and cross-fades clip 3, and the call returns false. UpdateIdle decrements m_fIdleAnimTimer and m_fIdleLidTimer only when UpdateSequance returns true. So the result is clip 3 looping back to back, with the wait and the blink timers each losing a single tick's deltaTime per loop. The intended pause of 1 to 2 seconds stretches to many replays. The same happens if the added entry repeats clip 1, because the last entry's clip is then also the first entry's clip and sits at its end.

There is a quieter variant of the same cause at start-up and after interruptions. Awake calls onIdle without starting AnimsIdle, and the comment there says UpdateIdle starts it once the first wait runs out. In fact UpdateSequance is already advancing clip 1's time by hand from 0, with no CrossFade ever issued for it. The first wait, and with it the first blink, only begins after a full clip length of logic time. Likewise, when onShoot interrupts an idle play halfway, AnimsIdle keeps its index. Returning to idle then resumes advancing that abandoned clip unseen before the wait starts.

I want the helper to carry an explicit running flag, m_bPlaying. StartSequance sets it. Reaching the end of the list clears it, and UpdateSequance returns true at once, touching no clip, while it is clear. Because the field starts false, a sequence that has never been started reports finished from the first call. That makes the Awake comment true as written: the first idle wait counts down from the first tick. After the last entry ends, every further call keeps returning true until someone calls StartSequance, whatever the list length and whichever clips it shares.

I also add a Stop method that clears the flag and zeroes the index. onIdle calls it when entering idle, so an idle play cut short by a shot or an upgrade is dropped instead of being finished in the dark. onIdle already draws a fresh m_fIdleAnimTimer at that moment, so the new wait starts cleanly. The call sits inside the existing state check, which means repeated onIdle calls while already idle still do nothing. onIdle is first called from Awake after the four helpers are constructed, so AnimsIdle exists by then.

The code suggests another route: making UpdateIdle call StartSequance or Restart itself right after a true result. I reject it. UpdateIdle deliberately leaves the sequence finished while it waits. A restart there would either replay immediately or, with Restart, resume advancing an already ended clip, which is the very problem. Patching only UpdateIdle would also leave the helper's "finished" meaning different for every caller. A flag inside the helper fixes the meaning once.

Another route would be to rewind every entry's clip at the end of the list, so the first clip is no longer past its end. That would reset shared clips such as clip 1, which the upgrade sequence also uses, and it still would not stop the helper from advancing a clip that is not playing.

The other states should see no difference. UpdateSleep calls StartSequance as soon as UpdateSequance returns true, so the flag is set again in the same tick and sleep keeps looping exactly as now. UpdateShoot and UpdateUpgrade switch state on the first true result and never call their helpers again until onShoot or onUpgrade calls StartSequance. The sleep, shoot and upgrade helpers can be left running when interrupted. Their on* methods always call StartSequance before they are updated again, so a stale running flag there does no harm.

Restart has no caller in this class, but it is public, so I keep its meaning. It resets the index without rewinding or cross-fading, and from now on it also sets the flag. A Restart after a finished sequence then advances the first entry's clip from its current time, as it does today. Its comment needs to say that it resumes the sequence.

Clean now also clears the flag, so an emptied list reports finished instead of indexing an empty list inside UpdateSequance. Its comment and the class summary move the "must hold an entry" requirement onto StartSequance and Restart, since only a running sequence indexes the list.

Several comments become wrong and must be mended. The UpdateSequance summary must now say that it stops and keeps returning true until restarted. The UpdateIdle summary should describe the gap for any number of entries, not only the single default one. The onIdle summary should mention that an unfinished idle play is dropped, and the Awake comment should state that the sequence reports finished from the first tick.

For the default single-entry idle list the visible effect is small. After a play, the wait counts down exactly as today. On start-up, and on returning from a shot that interrupted an idle play, the wait starts right away instead of after the hidden remainder of clip 1. Sequence order, speeds, the InitAnim speed handling, the lid rules and the eye movement are untouched. So are all public names that DefendTower relies on.

A test should pin down four things. First, a helper with two entries, once it has returned true, keeps returning true on later calls and leaves both clips' times unchanged. Second, a freshly built helper returns true on its first UpdateSequance. Third, Stop followed by UpdateSequance returns true, while Restart makes the next call advance the first clip again. Fourth, with [clip 1, clip 3] in the idle list, m_fIdleAnimTimer drops by deltaTime on every idle tick after clip 3 ends, until StartSequance plays clip 1 again.

@@ -31,7 +31,8 @@
 /// <summary>
 /// Plays a list of CAnimData entries in order on one GameObject's Animation component, resolving
 /// each index through the owning TowerAnimation's clip name list. The list must hold at least one
-/// entry before StartSequance or UpdateSequance is called, since both index it at m_nCurrentAnim.
+/// entry before StartSequance or Restart is called, since UpdateSequance then indexes it at
+/// m_nCurrentAnim. A sequence that has not been started, or has run out, touches no clip.
 /// </summary>
 public class CIdleSequenceDataTower
 {
@@ -39,6 +40,12 @@
     /// Position in m_vAnimSequance of the entry now playing; wraps to 0 after the last entry.
     /// </summary>
     private int m_nCurrentAnim;
+    /// <summary>
+    /// True from StartSequance (or Restart) until the last entry's clip reaches its end, or until
+    /// Stop or Clean. While false, UpdateSequance leaves every clip alone and only reports that the
+    /// sequence has finished.
+    /// </summary>
+    private bool m_bPlaying = false;
     private List<CAnimData> m_vAnimSequance = new List<CAnimData>();
     private GameObject m_GOAnim;
     private TowerAnimation m_COAnim;
@@ -56,6 +63,7 @@
     public void StartSequance()
     {
         m_nCurrentAnim = 0;
+        m_bPlaying = true;
         InitAnim(m_nCurrentAnim);
     }
 
@@ -77,11 +85,17 @@
     /// <summary>
     /// Adds deltaTime × speed to the current clip's time; e.g. speed 2 on a 0.5 s clip reaches
     /// normalizedTime 1 after 0.25 s of logic time. At the end it starts the next entry, or after
-    /// the last one resets the index to 0 and returns true without restarting any clip, so the
-    /// caller decides whether to call StartSequance again.
+    /// the last one resets the index to 0, stops and returns true without restarting any clip.
+    /// From then on every call returns true at once and touches no clip until StartSequance or
+    /// Restart, so the caller decides when to play the sequence again. A sequence that has never
+    /// been started also returns true.
     /// </summary>
     public bool UpdateSequance()
     {
+        if (!m_bPlaying)
+        {
+            return true;
+        }
         m_GOAnim.animation[m_COAnim.m_strAnimName[m_vAnimSequance[m_nCurrentAnim].m_nAnimIndex]].time += LogicManager.deltaTime * m_vAnimSequance[m_nCurrentAnim].m_fAnimSpeed;
         if (m_GOAnim.animation[m_COAnim.m_strAnimName[m_vAnimSequance[m_nCurrentAnim].m_nAnimIndex]].normalizedTime >= 1.0f)
         {
@@ -89,6 +103,7 @@
             if (m_nCurrentAnim >= m_vAnimSequance.Count)
             {
                 m_nCurrentAnim = 0;
+                m_bPlaying = false;
                 return true;
             }
             InitAnim(m_nCurrentAnim);
@@ -97,20 +112,33 @@
     }
 
     /// <summary>
-    /// Empties the list; StartSequance and UpdateSequance must not be called again until entries
-    /// are added.
+    /// Empties the list and stops the sequence; StartSequance and Restart must not be called again
+    /// until entries are added, while UpdateSequance only reports the sequence finished.
     /// </summary>
     public void Clean()
     {
         m_vAnimSequance.Clear();
-    }
-
-    /// <summary>
-    /// Only resets the index; unlike StartSequance it neither rewinds nor cross-fades the clip.
+        m_bPlaying = false;
+    }
+
+    /// <summary>
+    /// Only resets the index and resumes the sequence; unlike StartSequance it neither rewinds nor
+    /// cross-fades the clip, so the first entry's clip carries on from its current time.
     /// </summary>
     public void Restart()
     {
         m_nCurrentAnim = 0;
+        m_bPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the sequence where it is without touching any clip, so UpdateSequance reports it
+    /// finished until StartSequance or Restart is called again.
+    /// </summary>
+    public void Stop()
+    {
+        m_nCurrentAnim = 0;
+        m_bPlaying = false;
     }
 }
 
@@ -266,8 +294,8 @@
         }
 
         InitAnimations();
-        // The idle sequence is not started here; UpdateIdle starts it once the first wait runs
-        // out.
+        // The idle sequence is not started here; it reports finished from the first tick, so
+        // UpdateIdle starts it once the first wait runs out.
         onIdle();
     }
 
@@ -406,8 +434,9 @@
     }
 
     /// <summary>
-    /// Resets the blink and eye timers only on entering idle. With m_bEyeMoveOut false, the first
-    /// eye step one second later returns the eye to its base position and picks a new direction.
+    /// Resets the blink and eye timers and drops any unfinished idle play only on entering idle.
+    /// With m_bEyeMoveOut false, the first eye step one second later returns the eye to its base
+    /// position and picks a new direction.
     /// </summary>
     public void onIdle()
     {
@@ -421,14 +450,17 @@
                 m_bEyeMoveOut = false;
             }
             m_eAnimationState = EAnimationState.STATE_IDLE;
+            // An idle play cut short by another state is dropped, so the wait below starts at once
+            // instead of after the rest of that play is advanced unseen.
+            AnimsIdle.Stop();
             m_fIdleAnimTimer = UnityEngine.Random.Range(MIN_WAIT_IDLE_ANIM, MAX_WAIT_IDLE_ANIM);
         }
     }
 
     /// <summary>
-    /// With its single default entry, the idle sequence returns true on every tick after its clip
-    /// ends until StartSequance rewinds it, so the wait timer and the blink timer below count down
-    /// only in the gap between idle plays.
+    /// However many entries it holds, the idle sequence returns true on every tick after its last
+    /// clip ends until StartSequance starts it again, so the wait timer and the blink timer below
+    /// count down only in the gap between idle plays.
     /// </summary>
     private void UpdateIdle()
     {
